Empty cells in the dwarf skill table's value columns are mishandled. When a skill leaves value1 blank but fills in value2, the second value turns up as the first entry of valueData, so anything reading by position takes it for the wrong number. When a value is filled in but its increment is blank, loading the whole table fails with a parse error. Each value should keep its own position, with a zero entry standing in for a blank value1, and a blank increment should mean no growth per level. Fully filled rows must load as they do now.

The value columns of a skill row come in two pairs, value1 with incValue1 and value2 with incValue2, and LoadData turns each pair into a SkillValueData that it appends to data.valueData. The two pairs are handled by two nearly identical blocks, and each block decides for itself whether to append. Nothing in the resulting list records which column an entry came from except its index, and the index is only right when the first pair is present.

That is the first fault. If value1 is empty, its block is skipped and nothing is added. If value2 is then filled in, its block appends to an empty list, and the second value lands at index 0. The present comment above the second check even says so. A reader asking for the first value gets the second one without any sign of trouble, and a reader asking for index 1 gets an out-of-range exception.

The second fault is in the same blocks. Once a value cell is non-empty, its increment cell goes straight to float.Parse after the percent signs are stripped. An empty increment is still an empty string at that point, and float.Parse throws a FormatException on it. The call sits inside the row loop with nothing around it to catch the failure, so one blank cell ends the load and the rows after it are never read. The database code calls LoadData on the table and then Init, so a throw there also means the lookup dictionary is probably never built.

Take a row where value1 is empty, value2 is "20%" and incValue2 is "5%". Today valueData holds one entry, with value 20 and incValue 5, at index 0. At level 3 the first slot computes 20 + 5 × 3 = 35, which is the second value's result under the first value's index. With the new lines valueData holds two entries: index 0 has value 0 and incValue 0, giving 0 at level 3, and index 1 has 20 and 5, giving 35.

Now take a row where value1 is "15%" and incValue1 is blank. Today the value parses to 15, and then the increment parse throws. With the new lines the entry is 15 with an increment of 0, so level 1 and level 4 both give 15. Reading a blank increment as no growth is the natural meaning for a skill whose effect is fixed, and it matches the 0f that SkillValueData already uses as the default for incValue.

For the placeholder I consider adding null at index 0 instead of a zero entry. I reject it for two reasons. Any reader that calls CalculationValue on the first entry would hit a null reference. SkillValueData is also marked System.Serializable, and as far as I know Unity's serializer does not keep null elements of such plain classes in a list, so a null could come back as a default object anyway. A fresh SkillValueData with zeros behaves the same before and after serialization, and its calculation gives 0 at any level.

Another option is to give every skill exactly two entries, whatever the cells say. That would make the indexing uniform, but it would also change rows that load correctly today: a skill with only value1 would go from one entry to two, and a skill with no values from none to two. Some reader may well use the count to decide how many numbers to show. I therefore add the zero entry only when value2 exists and value1 does not, the one case where the position is wrong now.

Separate fields for the two values would say the meaning more plainly, but valueData is a public list and other code probably indexes it. Keeping the list and making its order reliable fixes the fault without asking anything of those readers. The only difference they can notice is that a row with value2 alone now has a count of 2 rather than 1, and that is exactly the correction wanted.

Since both pairs need the same rule for blank increments, I move the reading of a pair into one private helper, ReadSkillValue, which takes the row and the two column names and returns null when the value cell is empty. A small ParseNumber holds the percent stripping and the invariant-culture parse. LoadData then gets both results first and decides the positions in one place, which is what two independent blocks cannot do.

Some behaviour I keep on purpose. An increment with no value beside it is still ignored, because the helper returns before it reads that column. "15%" still becomes 15 and not 0.15. Text that is not a number still throws, in a value cell or in an increment cell, because a typo in the table should be loud. Only a truly empty increment gets the new meaning; a cell holding just a space, or a lone percent sign, fails to parse as it does today.

The comments need to follow the behaviour. The ones about the skipped pair, the mandatory increment and the shifting index describe the old faults and go away with the blocks. The file header should state the fixed positions, valueData deserves a line of its own saying which index is which and when the list is shorter, and the summary of CalculationValue can mention what a zero increment yields.

A test should load small tables covering the combinations: both pairs filled, value1 alone, value2 alone, neither, and each value with a blank increment. It should pin the count and the contents of each index: two entries for value2 alone with zeros first, one entry for value1 alone, none for neither. It should also check that a row following one with a blank increment is still loaded, and that a malformed number keeps throwing.

@@ -2,7 +2,7 @@
  * Builds the dwarf skill table from a CSV and serves lookups by string ID. It follows the same
  * order as the card loader: LoadData appends to dataList, Init rebuilds the dictionary from it,
  * and FindItem returns null until Init has run. Each skill carries up to two level-scaled values,
- * computed by SkillValueData.
+ * computed by SkillValueData; value1 is always at index 0 of valueData and value2 at index 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,41 +41,57 @@
             data.sound = d["sound"].ToString();
             data.coolTime = float.Parse(d["coolTime(Turn)"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-            string value = d["value1"].ToString ();
-            // An empty value1 cell skips the whole pair; when value1 is present, incValue1 must
-            // parse too, or float.Parse throws.
-            if(!string.IsNullOrEmpty(value))
+            SkillValueData value1 = ReadSkillValue(d, "value1", "incValue1");
+            SkillValueData value2 = ReadSkillValue(d, "value2", "incValue2");
+            // Entries are told apart by index only. If just value2 is filled in, a zero entry
+            // holds index 0 so that value2 still ends up at index 1.
+            if (value1 == null && value2 != null)
             {
-			SkillValueData skillValue = new SkillValueData ();
-			// Percent signs are stripped before parsing, so "15%" becomes 15, not 0.15.
-			value = value.Replace("%",string.Empty);
-			skillValue.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-
-			value = d["incValue1"].ToString ();
-			value = value.Replace("%",string.Empty);
-			skillValue.incValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			data.valueData.Add(skillValue);
+                value1 = new SkillValueData();
             }
-
-		value = d["value2"].ToString ();
-		// Checked independently of value1, so if value1 is empty and value2 is not, value2 ends up
-		// at index 0 of valueData.
-		if(!string.IsNullOrEmpty(value))
-		{
-			SkillValueData skillValue = new SkillValueData ();
-			value = value.Replace("%",string.Empty);
-			skillValue.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-
-			value = d["incValue2"].ToString ();
-			value = value.Replace("%",string.Empty);
-			skillValue.incValue = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-			data.valueData.Add(skillValue);
-		}
+            if (value1 != null)
+            {
+                data.valueData.Add(value1);
+            }
+            if (value2 != null)
+            {
+                data.valueData.Add(value2);
+            }
             data.minLevel = int.Parse(d["minLevel"].ToString());
             data.maxLevel = int.Parse(d["maxLevel"].ToString());
 
 		dataList.Add(data);
         }
+    }
+
+    /// <summary>
+    /// Reads one value/increment pair of a row. Returns null when the value cell is empty; the
+    /// increment cell is ignored in that case.
+    /// </summary>
+    private static SkillValueData ReadSkillValue(Dictionary<string, object> row, string valueColumn, string incColumn)
+    {
+        string value = row[valueColumn].ToString();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        SkillValueData skillValue = new SkillValueData();
+        skillValue.value = ParseNumber(value);
+
+        // An empty increment cell means the value does not grow with the level.
+        string incValue = row[incColumn].ToString();
+        if (!string.IsNullOrEmpty(incValue))
+        {
+            skillValue.incValue = ParseNumber(incValue);
+        }
+        return skillValue;
+    }
+
+    private static float ParseNumber(string cell)
+    {
+        // Percent signs are stripped before parsing, so "15%" becomes 15, not 0.15.
+        return float.Parse(cell.Replace("%", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public DwarfSkillData FindItem(string ID)
@@ -108,6 +124,10 @@
         public float coolTime = 0f;
         public int minLevel = 0;
         public int maxLevel = 0;
+        /// <summary>
+        /// Index 0 is value1 and index 1 is value2. The list is empty when the row has neither and
+        /// has one entry when it has only value1; with only value2, index 0 is a zero entry.
+        /// </summary>
         public List<SkillValueData> valueData = new List<SkillValueData>();
 	}
 
@@ -119,7 +139,8 @@
 
 		/// <summary>
 		/// Returns value + incValue × LV for levels above 0; for example, value 10, incValue 2 and
-		/// LV 3 give 16. Level 0 or below gives 0 rather than the base value.
+		/// LV 3 give 16. Level 0 or below gives 0 rather than the base value. With incValue 0,
+		/// every level above 0 gives value itself.
 		/// </summary>
 		public float CalculationValue(int LV)
 		{
